Returning to the search input on the Sequences page loses your place. Leaving it, or pressing Return again with the same text, jumps back to the first hit, and hits and errors can only be stepped with the mouse.

With unchanged text, leaving the input should keep the selected hit and the scroll position, Return should go to the next hit and Shift+Return to the previous one. Page shortcuts should also exist: F3 and Shift+F3 for hits, F8 and Shift+F8 for errors, Ctrl+F to focus the search input. Searching for new text still starts at the first hit.

The trouble starts in SearchForMarksString. Every call clears the old hit list, sets m_current_marks_search_for_index to -1, asks GridView for markers again and calls GoToSearch(0, null). That is right for a new search term. It is wrong when the user only passes through the input, because nothing in the method distinguishes a new term from the one already searched for.

Both event handlers of SearchForTextBox call it without checking whether the text has changed. Return runs it and Leave runs it, and the present comment on them admits that Return followed by leaving searches twice and returns to the first hit. So a user who has worked through to a later hit, clicks into the input and clicks away again has the grid pulled back to the start without asking for it.

Take a search with five hits and the index at 2, the third hit. Under the present lines, leaving the input with the text untouched resets the index to -1 and then selects index 0, so the grid scrolls to the first hit. Pressing Return does the same, however often it is pressed. What I want is that leaving keeps index 2 and does not scroll, while Return moves to index 3 and Shift+Return to index 1.

The simplest idea is to skip the search whenever the text equals the last one. I reject that because the hit list can go stale: the grid content probably changes when tests run, and today a repeated search at least picks up the new lines. Skipping would trade a lost position for an outdated list. So I still query GridView for the same text, and carry the selection over to the fresh result.

To carry it over I compare the m_line of the selected hit with the m_line of the fresh hits. The plain index is not enough on its own, since a new hit earlier in the grid would shift everything after it. If the third hit of five becomes the fourth of six, the index has to move from 2 to 3 to stay on the same line, and matching by line gives exactly that.

There is a trap in matching by line alone. If two markers sit on one line, always taking the first match would send the second one back to the first, and Return would then step to the second again, forever. I therefore test the old index first and search the list only when that position no longer holds the same line. With unchanged content the index stays precisely where it is.

When the text differs, when no hit is selected, or when the selected line is no longer among the hits, there is no position worth keeping. The helper then reports false and both handlers fall back to SearchForMarksString, which behaves as it does now. Shift+Return on a new term therefore also lands on the first hit; I prefer that to jumping to the last one, since a new search should start in one predictable place.

I leave the meaning of SearchForMarksString itself alone rather than teaching it to preserve positions. The page's constructor calls it with an empty string to set up the search buttons, and an explicit call should go on meaning a search from the beginning. The only addition there is remembering the text. The remembered value starts as null, so the first search can never be mistaken for a repeat.

For the keyboard side, the stepping logic currently lives inside the four button click handlers. Each one calls GoToError or GoToSearch with a neighbouring index and a direction, then refreshes its box. Calling the click handlers with a null sender from the key code would work, but it ties shortcuts to button events. I move each pair into one method taking a direction, and let buttons, Return and shortcuts share it, so wrapping past either end is the same everywhere.

The arithmetic stays as it is. Next on the last of five hits asks for index 5 and wraps to 0. With no error selected, the index is -1, so a forward step asks for 0, and a backward step asks for -2, which wraps to the last error. An empty list leaves nothing to step to, and the box refresh still runs afterwards, as it does for the buttons today.

ProcessKeys is the natural home for the page shortcuts, because select all and copy are already handled there and its return value tells the caller whether the key was a shortcut. Ctrl+F joins the Control switch and only moves the focus. F3 and F8 need a branch of their own for no modifier or Shift alone, so other combinations with those keys still fall through to false. I choose F8 for errors rather than F4, because F4 opens the list of a standard combo box and DLLSetSelectBox may well be one.

F3 and F8 report true even when there is nothing to step to. They are shortcuts of this page regardless of the current contents, and letting the same key be handled at one moment and ignored at the next would be surprising. F3 steps through the list as last fetched, just as the buttons do; only the search input itself refreshes it.

One consequence is worth checking by hand. Repeating Return used to be harmless because it always gave the first hit, whereas now each key event advances by one. Holding the key down therefore walks through the hits, which I consider acceptable. Whether page shortcuts arrive while a particular child control has the focus depends on how key events are wired, so that still has to be checked; Return and Shift+Return work in the input directly.

A test should pin the five-hit case: leaving from the third hit keeps it, Return gives the fourth, Shift+Return gives the second, and Return on the fifth wraps to the first. It should also cover a hit inserted above the selected one, a selected line that disappears, two hits on one line, and a changed term starting at the first hit. For the shortcuts, F3 and F8 should match their buttons in both directions, and Ctrl+F should leave the hit selection alone until the input is left or Return is pressed.

@@ -5,7 +5,8 @@
  * is centred, and, for errors and search hits, write an "n / count" position. The Update*Box
  * methods then refresh the enabled state and text of the matching controls. Keyboard shortcuts
  * from the control and from DLLSetSelectBox go through ProcessKeys, which the Copy button also
- * uses.
+ * uses. Repeating a search for unchanged text keeps the selected hit instead of starting over at
+ * the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -300,17 +301,31 @@
             }
             return false;
         }
-        private void NextErrorBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves to the next or previous error and refreshes the error box. Shared by the buttons
+        /// and the F8 / Shift+F8 shortcuts in ProcessKeys.
+        /// </summary>
+        private void StepError(bool next_direction)
         {
             // With the index at -1, the +1 selects the first error; Prev from -1 asks for -2,
             // which wraps to the last error.
-            GoToError(m_current_marks_errors_only_index + 1, next_direction: true);
+            if (next_direction)
+            {
+                GoToError(m_current_marks_errors_only_index + 1, next_direction: true);
+            }
+            else
+            {
+                GoToError(m_current_marks_errors_only_index - 1, next_direction: false);
+            }
             UpdateErrorBox();
         }
+        private void NextErrorBtn_Click(object sender, EventArgs e)
+        {
+            StepError(true);
+        }
         private void PrevErrorBtn_Click(object sender, EventArgs e)
         {
-            GoToError(m_current_marks_errors_only_index - 1, next_direction: false);
-            UpdateErrorBox();
+            StepError(false);
         }
         private void ErrorTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -344,12 +359,19 @@
 
         #region GoToSearchMethods
         /// <summary>
+        /// Text of the last search that was run, or null before the first one. Tells a repeated
+        /// search from a new one.
+        /// </summary>
+        private string m_executed_search_text = null;
+
+        /// <summary>
         /// Drops the previous hits and resets the index to -1, then asks GridView for the markers
         /// matching the text. The view then jumps to the first hit, and the search box is refreshed
         /// from the result.
         /// </summary>
         private void SearchForMarksString(string search_for)
         {
+            m_executed_search_text = search_for;
             if (m_current_marks_search_for_list != null) m_current_marks_search_for_list.Clear();
             m_current_marks_search_for_list = null;
             m_current_marks_search_for_index = -1;
@@ -360,19 +382,64 @@
             UpdateSearchBox();
         }
         /// <summary>
-        /// Return runs the search at once; leaving the box also runs it, so Return followed by
-        /// leaving searches twice and returns to the first hit.
+        /// Return runs a new search at once; with unchanged text it steps to the next hit instead,
+        /// and Shift+Return to the previous one.
         /// </summary>
         private void SearchForTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (RefreshSearchHits(SearchForTextBox.Text))
+                {
+                    StepSearch(!e.Shift);
+                }
+                else
+                {
+                    SearchForMarksString(SearchForTextBox.Text);
+                }
+            }
+        }
+        private void SearchForTextBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box with unchanged text keeps the selected hit and does not scroll.
+            if (!RefreshSearchHits(SearchForTextBox.Text))
+            {
                 SearchForMarksString(SearchForTextBox.Text);
             }
         }
-        private void SearchForTextBox_Leave(object sender, EventArgs e)
-        {
-            SearchForMarksString(SearchForTextBox.Text);
+        /// <summary>
+        /// Fetches the hits again for an unchanged search text and keeps the selected hit, without
+        /// scrolling the grid.
+        /// </summary>
+        /// <returns>false, if the text is new, no hit is selected or the selected line is no
+        /// longer a hit; nothing is changed then and a full search is needed</returns>
+        private bool RefreshSearchHits(string search_for)
+        {
+            if (search_for != m_executed_search_text) return false;
+            if (m_current_marks_search_for_list == null) return false;
+            if (m_current_marks_search_for_index < 0 || m_current_marks_search_for_index >= m_current_marks_search_for_list.Count) return false;
+
+            var selected_line = m_current_marks_search_for_list[m_current_marks_search_for_index].m_line;
+            var fresh_list = GridView.GetLineMarkers(search_for);
+            if (fresh_list == null) return false;
+
+            // The old position is tested first, so that with several hits on one line the
+            // selection does not fall back to the first of them.
+            int fresh_index = -1;
+            if (m_current_marks_search_for_index < fresh_list.Count && fresh_list[m_current_marks_search_for_index].m_line == selected_line)
+            {
+                fresh_index = m_current_marks_search_for_index;
+            }
+            for (int a = 0; a < fresh_list.Count && fresh_index < 0; a++)
+            {
+                if (fresh_list[a].m_line == selected_line) fresh_index = a;
+            }
+            if (fresh_index < 0) return false;
+
+            m_current_marks_search_for_list = fresh_list;
+            m_current_marks_search_for_index = fresh_index;
+            UpdateSearchBox();
+            return true;
         }
         /// <summary>
         /// Same display rules as UpdateErrorBox, plus the Prev/Next buttons. When the search text
@@ -486,17 +553,31 @@
             }
             return false;
         }
-        private void NextSearchBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves to the next or previous search hit and refreshes the search box. Shared by the
+        /// buttons, Return in the search input and the F3 / Shift+F3 shortcuts in ProcessKeys.
+        /// </summary>
+        private void StepSearch(bool next_direction)
         {
             // Next and Prev pass a direction, so stepping past either end wraps around instead of
             // stopping.
-            GoToSearch(m_current_marks_search_for_index + 1, next_direction: true);
+            if (next_direction)
+            {
+                GoToSearch(m_current_marks_search_for_index + 1, next_direction: true);
+            }
+            else
+            {
+                GoToSearch(m_current_marks_search_for_index - 1, next_direction: false);
+            }
             UpdateSearchBox();
         }
+        private void NextSearchBtn_Click(object sender, EventArgs e)
+        {
+            StepSearch(true);
+        }
         private void PrevSearchBtn_Click(object sender, EventArgs e)
         {
-            GoToSearch(m_current_marks_search_for_index - 1, next_direction: false);
-            UpdateSearchBox();
+            StepSearch(false);
         }
         private void SearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -585,6 +666,9 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.F:
+                        SearchForTextBox.Focus();
+                        return true;
                     case Keys.A:
                         GridView.SelectAllLines();
                         return true;
@@ -650,6 +734,21 @@
                         return true;
                 }
             }
+            else if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+            {
+                // F3 steps through the search hits and F8 through the errors; Shift reverses the
+                // direction.
+                bool next_direction = e.Modifiers == Keys.None;
+                switch (e.KeyCode)
+                {
+                    case Keys.F3:
+                        StepSearch(next_direction);
+                        return true;
+                    case Keys.F8:
+                        StepError(next_direction);
+                        return true;
+                }
+            }
             // False tells the caller the key was not a shortcut handled here.
             return false;
         }
